Every activity row starts its own thread-pool task today, so a screen that records many actions in quick succession floods the pool with small database writes that compete with each other. Recording activity should stay cheap for the rest of the till, however many rows arrive at once. A burst must not occupy more than one pool thread per activity recorder, and the calling code must still return without waiting for the database. Rows should reach the table in the order they were recorded, even if a row in a burst then waits for earlier ones.

Both Log and HistoryLog finish by handing the filled ActivityLog to Task.Run, and the body of that task is one SaveData call. The caller does not wait, which is right, but the price is one closure, one delegate and one scheduled task for every row. Nothing limits how many of those tasks are in flight, so the number of pool threads busy with activity rows follows the number of recent calls.

That matters because the header describes a local database behind one shared instance. Simultaneous inserts into the same table there probably spend much of their time waiting for each other, on a lock or on a connection, so extra threads buy little. Meanwhile each blocked thread is one the rest of the application cannot use, and the pool may respond by growing. Activity rows are background bookkeeping and should not be able to crowd out other work.

The cure I want is a queue with at most one worker for each Activity object. A call puts its row in _pending, and only when no worker is active does it start a task. The worker takes everything that is waiting, saves it row by row, and looks again until nothing is left. The class already has a _mutex field, which is a natural guard for the queue and the flag, so no new lock object or import is needed.

Take three HistoryLog calls made back to back, rows A, B and C, with an insert that is slow compared with the calls. Under the present lines three tasks are scheduled, up to three threads sit in SaveData together, and C can land before A. Under the new lines A finds _saving false, sets it and starts SavePending; B and C find it true and only join the queue. One thread then saves A, B and C in that order, whether it picks them up as one array or as several.

A lone row on an idle instance costs about what it does now: one task is scheduled, it copies a one-element array, saves it, finds the queue empty and clears _saving. The caller also pays for a short lock, which never covers an insert, because SavePending leaves the lock before it calls SaveData. A slow database therefore does not make Log or HistoryLog slow.

The delicate point is the moment when the worker stops. If it saw an empty queue, left the lock and cleared the flag afterwards, a row could be queued in between by a caller that still saw _saving as true, and that row would wait until some later call. So the emptiness check and the reset of _saving happen in the same locked section, just as adding a row and reading the flag do in Enqueue. Either the worker sees the new row or the caller sees that it must start a worker.

The worker also must not die halfway, since _saving would stay true and no later row would be written. The comment in Log already states that SaveData swallows any failure, so a failed insert costs its own row and the loop moves on to the next, as separate tasks do today. I repeat that dependency in a comment on SavePending, because anyone who later lets SaveData throw would otherwise break the queue without noticing.

I consider three alternatives. A semaphore around SaveData would limit the inserts but still schedule a task per row, and with a blocking wait it would still hold the threads. A dedicated thread that lives as long as the instance would need a shutdown story and would sit idle most of the time. Grouping rows into one multi-row insert might save more, but I would first have to check what the database layer offers, and one bad row could then take others with it.

There are costs to accept. A row in a burst now waits for the rows ahead of it, and if the database hangs, the backlog grows in memory as queued rows instead of as blocked tasks. The pool's threads are background threads, so rows still waiting when the process ends are lost; that is already true of unfinished tasks, but a long backlog drained by one worker makes the window somewhat larger. In return, rows arrive in call order. The timestamp is unaffected, because Create is set before the row is handed over.

Existing callers go through Activity.Instance with Init, Log and HistoryLog, and those signatures stay as they are. A test should record a few hundred rows from one thread, wait for them to appear, and check that all are present exactly once and in call order. A second should record a row, let the queue run empty, then record another, which pins down that the worker restarts. A third with several threads calling at once should check that no row is lost around the stopping point.

@@ -1,8 +1,9 @@
 /*
  * Records user activity rows in the local POS database through one shared instance. Init resolves
  * the host name once. Each later Log or HistoryLog call copies that name into a new ActivityLog,
- * together with the cashier id and the current time, then inserts the row on a thread-pool task so
- * the caller does not wait. Log writes only on machines whose ConfigProvider.UUID is in the
+ * together with the cashier id and the current time, then queues the row. A single thread-pool task
+ * inserts the queued rows in call order, so the caller does not wait and a burst of calls does not
+ * start a task per row. Log writes only on machines whose ConfigProvider.UUID is in the
  * whiteList list, while HistoryLog writes on every machine.
  */
 using System;
@@ -24,6 +25,10 @@
         public static Activity Instance { get { return _instance; } }
         private static readonly Activity _instance = new Activity();
         private readonly object _mutex = new object();
+        // Rows waiting to be inserted, oldest first. Guarded by _mutex.
+        private readonly Queue<ActivityLog> _pending = new Queue<ActivityLog>();
+        // True while a task is working through _pending. Guarded by _mutex.
+        private bool _saving;
 
         #endregion
 
@@ -60,13 +65,9 @@
                 activity.ComputerName = HostName;
                 activity.CreateBy = ConfigProvider.CashireId;
                 activity.Create = DateTimeHelper.Now;
-                // The task is not awaited, so Log returns before the insert runs, and SaveData
+                // The row is only queued here, so Log does not wait for the insert, and SaveData
                 // swallows any failure.
-                Task.Run(() =>
-                {
-                                       
-                    SaveData(activity);
-                });
+                Enqueue(activity);
                     }
         }
         /// <summary>
@@ -83,14 +84,52 @@
             activity.ComputerName = HostName;
             activity.CreateBy = ConfigProvider.CashireId;
             activity.Create = DateTimeHelper.Now;
-            Task.Run(() =>
-            {
-
-                SaveData(activity);
-            });
+            Enqueue(activity);
         }
 
         #region Function
+        /// <summary>
+        /// Adds the row to the queue and starts a task to save it, unless one is already running.
+        /// </summary>
+        private void Enqueue(ActivityLog data)
+        {
+            lock (_mutex)
+            {
+                _pending.Enqueue(data);
+                if (_saving)
+                {
+                    return;
+                }
+                _saving = true;
+            }
+            Task.Run(() => SavePending());
+        }
+        /// <summary>
+        /// Saves queued rows until none are left. Relies on SaveData never throwing: otherwise
+        /// _saving would stay true and no later row would be written.
+        /// </summary>
+        private void SavePending()
+        {
+            while (true)
+            {
+                ActivityLog[] rows;
+                lock (_mutex)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no row is left behind.
+                        _saving = false;
+                        return;
+                    }
+                    rows = _pending.ToArray();
+                    _pending.Clear();
+                }
+                foreach (var row in rows)
+                {
+                    SaveData(row);
+                }
+            }
+        }
         private void SaveData(ActivityLog data)
         {
             try
